Two tutorial triggers are meant to stay shown after the ninja touches them: the floor line and the last guide, down4. The tests only ever enter each one once, so nothing shows that they still speak when the ninja comes back. A quiet one-shot regression would slip through. Add coverage that leaving and re-entering these triggers writes their line again, every time.

The triggers are driven by the `Enter` helper. It places the ninja at the given x with y = 0 and runs one `EngineHost.Step()` so the overlap is seen. No helper does the reverse. A test that wants the ninja to leave a trigger has to pick some empty spot itself. That is probably why every trigger seems to be entered only once. For triggers that hide themselves, one entry is all there is. The floor line and down4 are different: they remain active, and that only matters if a second visit does something.

I want a small `Leave` helper next to `Enter`. It moves the ninja to x = -100 and steps once. Nothing in the tests sits that far along the negative axis, since triggers, rocks and spawns are all placed at positive x. So the step ends every overlap and leaves the ninja touching nothing. I could call `Enter` with an empty spot instead, but that hides the intent and depends on where each test happens to put its objects.

The new fact builds a floorCollider at x = 20 through the existing `Trigger` helper, so it gets the shared end, screen, ninja, spawn1 and text. It builds a down4 guide at x = 30, wired to the text, the ninja and an inactive spawn at (50, 5). It runs one frame to settle, then visits both triggers twice. Before each entry it sets the text to "before". After each entry it expects the trigger's own line and expects the trigger to still be active. After each check it calls `Leave`. Today there is no check for a second visit at all. Under the new lines, the second pass through x = 20 must turn "before" into "improvise.", and the second pass through x = 30 must turn it into "perfection.".

The main edge case is down4's side effect. Entering it probably shows the spawn and, about 1.5 s later, moves the ninja onto it. The whole loop is eight single steps, far shorter than that, so the delayed move should not land mid-test and pull the ninja somewhere unexpected. I still give the guide a real spawn object, because the entry probably touches it, and a missing spawn could throw. The floor and the guide sit ten units apart and are one unit wide, so visiting one never overlaps the other.

Resetting the text before every entry matters. Without it, the second visit would still fail if the trigger did nothing, because the other trigger's line would be sitting there. Nothing else in the file changes. `Enter` keeps its behaviour, and the existing facts are untouched. The other facts never call the new helper.

@@ -116,6 +116,15 @@
 	void Enter(float x)
 	{
 		ninja.transform.position = new Vector3(x, 0, 0);
+		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Moves the ninja well clear of every trigger and runs one frame so each overlap ends.
+	/// </summary>
+	void Leave()
+	{
+		ninja.transform.position = new Vector3(-100, 0, 0);
 		EngineHost.Step();
 	}
 
@@ -143,6 +152,32 @@
 		Assert.Equal("Now go back down", text.text);
 		Assert.False(top.gameObject.activeSelf);
 		Assert.True(end.activeSelf);
+	}
+
+	[Fact]
+	public void TriggersThatStaySpeakAgainEachTimeTheNinjaReturns()
+	{
+		// floorCollider and down4 stay shown after the ninja's entry, so leaving and coming back
+		// writes their line again over whatever the text says meanwhile.
+		var floor = Trigger("floorCollider", 20);
+		var spawn = Make("spawn", "Untagged", 50, 5);
+		spawn.SetActive(false);
+		var guide = Make("down4", "Untagged", 30, 0, 1, 1, true).AddComponent<downColliderScript>();
+		(guide.msg, guide.ninja, guide.spawn) = (text, ninja, spawn);
+		EngineHost.Step();
+		for (int visit = 0; visit < 2; visit++)
+		{
+			text.text = "before";
+			Enter(20);
+			Assert.Equal("improvise.", text.text);
+			Assert.True(floor.gameObject.activeSelf);
+			Leave();
+			text.text = "before";
+			Enter(30);
+			Assert.Equal("perfection.", text.text);
+			Assert.True(guide.gameObject.activeSelf);
+			Leave();
+		}
 	}
 
 	[Fact]
